The pager of item pages depends on its optional header image and header text, and it handles that dependency badly. If a header never reports a height, for example because the image cannot be loaded, the pages never appear and the user has no items to open. With both headers present, the pager can also be set up before the text height is known and then set up again. The items should appear at the latest about ten seconds after binding, with any header not ready by then hidden and left out. The pager should be set up once, using the real header heights.

The headers are decoration and the items are the point of the screen, yet SetUpPager treats every present header as a hard precondition. If hasHeaderImage is true and headerImageHeight is still -1 it returns, and it does the same for the text. The only thing that brings it back is another header callback, so a callback that never comes means a pager that is never built.

The image side has two ways to get stuck. When the image view exists but has no height yet, the code subscribes to CG and waits, and the handler ignores events with a zero height or without a drawable. An image that fails to load probably produces nothing better than that. When wn() returns null, no view is added and no handler is subscribed, but hasHeaderImage can still be true because VBI decides it beforehand. Nothing in these lines ever clears the flag in that case.

The text side has the opposite defect. AddHeaderText assigns headerTextHeight from webView.Height immediately after LoadHtml. The web view has only just been created and added, so it has not been laid out and its height is 0. Zero is not -1, so SetUpPager takes the text as measured when it is not.

Take a 300 px image and a text that ends up 120 px high, with the image finishing first. Under the present lines headerTextHeight is 0 at that moment, both checks pass, and the pager is built with an offset of 300. When the text finishes loading, headerTextHeight becomes 120 and SetUpPager runs through again with 420. The first layout is wrong and the second repeats work on grid settings that have already been given an offset. Under the new lines the image callback finds the text still at -1 and returns, and the text callback then builds once with 420.

Now take an image that never loads and no text. Today headerImageHeight stays at -1, every attempt returns early, and the screen stays without pages for as long as it is open. With the new lines the wait ends after 10000 ms, the image view is hidden, hasHeaderImage becomes false, and the pager is built with an offset of 0. If a 120 px text has loaded in the meantime, the offset is 120 and the text stays where it is.

The main choice is what to do with a header that is late. I could build the pager without it and rebuild when it finally arrives. That would move the pages under the user's finger, and it would mean handing the view pager a second adapter on the same child fragment manager. Whether the adapter type copes with that, or brings back pages made with the old settings, would have to be checked first. Hiding the late header gives a layout that is settled once it is shown, so I prefer that.

The cost is real: on a very slow connection a header that would have turned up after, say, fifteen seconds is now missing until the view is bound again. Ten seconds is a judgement, long enough that an ordinary load should make it and short enough that a user may still be there. I keep it in one named constant so it is easy to adjust, and I start the clock only when a header is actually pending at the end of VBI.

I do not want to build at once with zero heights as a general rule either. In the normal case the headers arrive quickly and waiting for them avoids a visible jump. So the existing arrangement stays, with the header callbacks retrying SetUpPager, and the limit is only a way out when they fail to do their part.

To express this I keep the existing flags and the -1 marker and name the combination: a header is pending when it is expected and its height is still -1. SetUpPager, VBI and the clean-up all ask that same question. Dropping a header then amounts to clearing its flag, unsubscribing its handler and setting the view to Gone, after which the offset calculation leaves it out without a special case. The text height must stay at -1 until the load callback, so the premature read goes away.

SetUpPager also needs to know that it has finished. VBI now calls it unconditionally after the headers are added, and an image that already has a height calls it from AddHeaderImage too, so without a marker an immediately available image would cause two builds. A pagerBuilt flag, set only once the item check, this.Z() and the pending check have all passed, makes any further call harmless. An attempt that returns early leaves the flag false and can still be repeated.

The per-view state has to start clean. If VBI runs again on the same object, an old height would make a new, unmeasured header look ready, and an old pagerBuilt would prevent any build at all. I therefore reset both heights, the text flag and the built flag next to the existing reset of currentPage. The image flag is already assigned afresh on each bind.

Teardown needs care because a delayed callback now exists. OnDestroyView sets Pager to null, and a timer firing after that would run into it. I stop the wait and drop pending headers before the pager is destroyed, using the same routine as the expiry. The text callback does its work through WE.HU, which may run later than the event itself, so it checks that the text is still pending before it records a height. A text that was given up just beforehand is then ignored instead of being half revived.

The timer uses a Handler on the main looper, so expiry runs on the same thread as the rest of the view work and needs no locking. Once the pager is built the handler is cleared, so a normal load leaves nothing queued. I leave the web view's margins out of the offset, as they are today; whether the grid settings ought to count them is a separate layout question.

Tests should pin down the order of events more than the pixels. With both headers, image first and text second should give one setup with the sum, and so should the reverse order. A missing image view should give pages straight after binding when there is no text. A silent image should give pages after the limit with the image hidden, and a late size event should then change nothing. Destroying the view during the wait should leave no callback that touches the pager, and a screen without headers should still build at the end of VBI.

@@ -1,9 +1,10 @@
 /*
  * Lays out an item's visible children as pages in a ViewPager with a circle indicator, optionally
  * preceded by an HTML header text and a header image. VBI loads the grid settings and inserts the
- * headers. It builds the pager at once only when neither header exists. Otherwise the header
- * callbacks retry SetUpPager, which returns early until every present header has a height other
- * than -1. The summed header heights go to the grid settings before the padding is read,
+ * headers. It builds the pager at once when no header has to be waited for. Otherwise the header
+ * callbacks retry SetUpPager, which returns early while a header is pending. A header that is still
+ * pending after HeaderWaitMilliseconds is hidden and left out, so the items appear without it.
+ * The summed header heights go to the grid settings before the padding is read,
  * CreatePage slices the sorted children into fixed-size pages, and currentPage follows page
  * changes so OnResume can reselect it.
  */
@@ -39,6 +40,14 @@
         private int headerTextHeight = -1;
         private bool hasHeaderImage;
         private bool hasHeaderText;
+        /// <summary>
+        /// Longest time the pager is held back for headers whose height is still unknown.
+        /// </summary>
+        private const int HeaderWaitMilliseconds = 10000;
+        private DWImageView headerImage;
+        private DWWebView headerText;
+        private Android.OS.Handler headerWait;
+        private bool pagerBuilt;
         private ViewPager pager;
         private CirclePageIndicator indicator;
 
@@ -88,6 +97,11 @@
         {
             base.VBI();
             currentPage = 0;
+            // Heights and flags of an earlier view must not pass for those of this one.
+            pagerBuilt = false;
+            hasHeaderText = false;
+            headerImageHeight = -1;
+            headerTextHeight = -1;
             gridSettings = new UHI();
             bool loaded = gridSettings.YU(ApplicationItem, true);
             // This is decided before the image is added, so SetUpPager knows it must wait for the
@@ -102,44 +116,38 @@
             // and the image second leaves the image on top.
             AddHeaderText();
             AddHeaderImage();
-            if (!hasHeaderText && !hasHeaderImage)
-            {
-                SetUpPager();
+            // This builds the pager unless a header is still pending; in that case the wait for it
+            // is limited.
+            SetUpPager();
+            if (IsImagePending || IsTextPending)
+            {
+                StartHeaderWait();
             }
         }
 
         private void SetUpPager()
         {
-            // Header callbacks call this repeatedly; it returns without effect when there is no
-            // item or when this.Z() returns true.
-            if (ApplicationItem == null || this.Z())
+            // VBI, the header callbacks and the end of the wait all call this. It builds the pager
+            // once per bound view and returns without effect when there is no item or when
+            // this.Z() returns true.
+            if (pagerBuilt || ApplicationItem == null || this.Z())
             {
                 return;
             }
 
+            // A pending header stops setup until its callback runs or the wait for it expires.
+            if (IsImagePending || IsTextPending)
+            {
+                return;
+            }
+
+            StopHeaderWait();
+            pagerBuilt = true;
+
             // Offset sums the heights of the headers present; e.g. a 300 px image and a 120 px
-            // text give 420, and a header still at -1 stops setup until its callback runs again.
-            int offset = 0;
-
-            if (hasHeaderImage)
-            {
-                if (headerImageHeight == -1)
-                {
-                    return;
-                }
-
-                offset += headerImageHeight;
-            }
-
-            if (hasHeaderText)
-            {
-                if (headerTextHeight == -1)
-                {
-                    return;
-                }
-
-                offset += headerTextHeight;
-            }
+            // text give 420, and a header that was dropped adds nothing.
+            int offset = (hasHeaderImage ? headerImageHeight : 0) + (hasHeaderText ? headerTextHeight : 0);
+
             System.Collections.Generic.List<ApplicationItem> children = ApplicationItem.Children.Where(child => child.Widget != WEB.U(91097) && child.Visible)
                 .OrderBy(child => child.Order)
                 .ThenBy(child => child.Caption)
@@ -204,7 +212,12 @@
         private void AddHeaderImage()
         {
             DWImageView image = wn();
-            if (image != null)
+            if (image == null)
+            {
+                // Without a view no size event can follow, so the pager must not wait for one.
+                hasHeaderImage = false;
+            }
+            else
             {
                 ((ViewGroup)FindView<LinearLayout>(Resource.Id.Content)).AddView(image, 0);
                 if (image.Height > 0)
@@ -214,6 +227,7 @@
                 }
                 else
                 {
+                    headerImage = image;
                     image.CG += OnHeaderImageSizeChanged;
                 }
             }
@@ -244,6 +258,7 @@
             {
                 hasHeaderText = true;
                 DWWebView webView = new DWWebView(Context);
+                headerText = webView;
                 LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 webView.LayoutParameters = layoutParams;
                 int margin = AndroidExtensions.Ios(10);
@@ -251,22 +266,22 @@
                 webView.MimeType = WEB.U(82856);
                 ((ViewGroup)FindView<LinearLayout>(Resource.Id.Content)).AddView(webView, 0);
                 webView.OZI += OnHeaderTextLoaded;
+                // The height stays at -1 until OnHeaderTextLoaded reads it. Before layout the view
+                // reports 0, which would pass for a measured height.
                 webView.LoadHtml(text, true);
-                // OnHeaderTextLoaded later overwrites this with the height read after the HTML has
-                // loaded.
-                headerTextHeight = webView.Height;
             }
         }
 
         private void OnHeaderTextLoaded(object sender, DWWebView.EW e)
         {
             // The work is passed to WE.HU as a delegate. It does nothing when webView.aay() is
-            // true; otherwise it records the height, unsubscribes and retries SetUpPager.
+            // true or when the text was measured or dropped in the meantime; otherwise it records
+            // the height, unsubscribes and retries SetUpPager.
             WE.HU(() =>
             {
                 DWWebView webView = sender as DWWebView;
 
-                if (!webView.aay())
+                if (!webView.aay() && IsTextPending)
                 {
                     headerTextHeight = webView.Height;
                     webView.OZI -= OnHeaderTextLoaded;
@@ -275,6 +290,74 @@
             });
         }
 
+        /// <summary>
+        /// True while the header image is expected and its height is still unknown.
+        /// </summary>
+        private bool IsImagePending
+        {
+            get
+            {
+                return hasHeaderImage && headerImageHeight == -1;
+            }
+        }
+
+        /// <summary>
+        /// True while the header text is expected and its height is still unknown.
+        /// </summary>
+        private bool IsTextPending
+        {
+            get
+            {
+                return hasHeaderText && headerTextHeight == -1;
+            }
+        }
+
+        private void StartHeaderWait()
+        {
+            StopHeaderWait();
+            headerWait = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            headerWait.PostDelayed(OnHeaderWaitExpired, HeaderWaitMilliseconds);
+        }
+
+        private void StopHeaderWait()
+        {
+            if (headerWait != null)
+            {
+                headerWait.RemoveCallbacksAndMessages(null);
+                headerWait = null;
+            }
+        }
+
+        private void OnHeaderWaitExpired()
+        {
+            DropPendingHeaders();
+            SetUpPager();
+        }
+
+        private void DropPendingHeaders()
+        {
+            StopHeaderWait();
+
+            // A dropped header is unsubscribed and hidden, so it cannot appear later and push the
+            // finished pager down. Headers that are already measured stay as they are.
+            if (IsImagePending)
+            {
+                hasHeaderImage = false;
+                headerImage.CG -= OnHeaderImageSizeChanged;
+                headerImage.Visibility = ViewStates.Gone;
+            }
+
+            if (IsTextPending)
+            {
+                hasHeaderText = false;
+                headerText.OZI -= OnHeaderTextLoaded;
+                headerText.Visibility = ViewStates.Gone;
+            }
+
+            headerImage = null;
+            headerText = null;
+        }
+
         private Fragment CreatePage(int page, IList<ApplicationItem> items)
         {
             // Page size is the product of two grid values; with 9, page 2 takes children 18 to 26,
@@ -296,6 +379,8 @@
 
         public override void OnDestroyView()
         {
+            // Neither the wait nor a header callback may reach the pager once it is released.
+            DropPendingHeaders();
             // The pager is destroyed and released before the base teardown runs.
             Pager.Destroy();
             Pager = null;
